Which settings keys belong to a Thema is worked out twice in SettingsViewModel: once when the two module flags are read and again when they are saved. All four key names are typed out in both places. If the two copies ever drift apart, a flag is stored under one key and read from another, and the user's selection silently disappears. Make the choice of keys happen in a single place that both reading and saving rely on. The stored key names, the handling of unknown Thema ids and the recalculation after a save must stay as they are.

The constructor compares themaId with Constants.FB1 and then with Constants.FB2, and in each branch reads two booleans using literal keys such as "ModulMotorFB1" and "ModulSegelnFB1". It also keeps themaId in a field. The save code uses that field to run the same two comparisons again and writes the same two flags under the same four literals. So one fact, which pair of keys belongs to which Thema, is spelled out twice, and every key name appears twice as a string in the code.

Nothing is broken today, because the two copies agree. The weakness is that nothing keeps them agreeing. The keys are plain strings, so the compiler has no opinion on a typo in one of them. If the save branch wrote "ModulMotorFB2" and the read branch asked for something slightly different, the checkbox would appear to work while the view is open and come back wrong the next time the view model is built. A further Thema would also have to be added in both chains, and forgetting the second one gives the same quiet failure.

What has to be decided per instance is only the pair of keys. The id is fixed at construction, since themaId is a readonly field, so the pair can be fixed there too. I therefore replace the themaId field with two readonly strings, motorKey and segelnKey, and let the constructor's FB1/FB2 branches assign those instead of reading flags. After that the id has no further use in the instance, and the constructor parameter alone is enough for the comparisons.

Reading and writing then become two small private methods, LoadFlags and SaveFlags, placed next to each other. Each handles the motor flag and the sailing flag once, through the key fields. With the two side by side, it is easy to check that IsModulMotor goes with motorKey and IsModulSegeln with segelnKey in both directions. Both take the ISettingsHandler as a parameter, so the service lookups stay where they are: one in the constructor before ModelExtension is created, one inside the lock just before the write.

I considered building the keys from a common stem and a suffix, because the names differ only in their ending. That would be shorter still, but it would scatter the stored names into fragments, and a search for "ModulSegelnFB2" would no longer lead to the code that uses it. These names identify saved user data, so I want them to stand in full. I also don't want to derive the suffix from the id itself: the constant's value probably resembles its name, but that would be an assumption the present comparisons do not make.

The case that needs care is an id that matches neither constant. Today neither branch runs in the constructor, so the flags keep what the new SettingsModelExtension starts with, which the comment gives as false. Neither branch runs on save either, yet RecalculateTageswerte is still called. In the new form both keys stay null for such an id, and LoadFlags and SaveFlags return before touching the settings handler. The recalculation call sits after SaveFlags rather than inside it, so the early return does not skip it. A null id behaves the same way, assuming the constants are themselves non-null. Checking motorKey alone is sufficient because each branch always assigns the two keys together.

Take an instance for Constants.FB2 with a stored true under "ModulMotorFB2" and false under "ModulSegelnFB2". The present constructor reads those two keys directly and ends with IsModulMotor true and IsModulSegeln false. The new one sets motorKey to "ModulMotorFB2" and segelnKey to "ModulSegelnFB2", and LoadFlags reads exactly those, giving the same two values. If IsModulSegeln is true by the time of a save, both versions write true under "ModulMotorFB2" and then true under "ModulSegelnFB2". For an id such as "other", both versions write nothing and still recalculate.

The order of effects is also worth preserving. The motor flag is read and written before the sailing flag, both writes happen under _lock, and the recalculation follows them inside the same lock. All of that holds with SaveFlags called at the point where the branches stood. The one shift is that the id is compared only at construction and no longer at each save. That would matter only if the constants could change at runtime, and they are probably compile-time constants.

For callers nothing moves. SettingsView constructs the view model with a single id argument, and that signature is untouched. The fields and methods I introduce are private, as the field I drop is. The comment in the constructor needs rewording, since it should now say that the keys stay null for an unknown id, and the class summary can mention that the pair is chosen once.

A test should pin the pairing rather than the structure. With a fake settings handler and a fake score handler behind BueffelnHelper, assuming its services can be substituted, I would build one instance per Thema with the two flags stored as different values, so that swapped keys show up. Then a save should write both flags under that Thema's two keys and leave the other Thema's keys alone. A third case with an unknown id should see no reads or writes of properties and exactly one recalculation per save.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Loads and saves the module flags of the given Thema under the keys ModulMotorFB1/ModulSegelnFB1
-/// or ModulMotorFB2/ModulSegelnFB2.
+/// or ModulMotorFB2/ModulSegelnFB2. The constructor picks the pair once, and loading and saving
+/// both use it.
 /// </summary>
 public class SettingsViewModel
 {
@@ -22,26 +23,32 @@
 
 	public SettingsModelExtension ModelExtension { get; private set; }
 
-	private readonly string themaId;
+	/// <summary>
+	/// Settings keys of the given Thema. Both are set together, or both are null for an id that is
+	/// neither FB1 nor FB2.
+	/// </summary>
+	private readonly string motorKey;
+
+	private readonly string segelnKey;
 
 	public SettingsViewModel(string themaId)
 	{
 		InitCommands();
 		ISettingsHandler sh = BueffelnHelper.GetService<ISettingsHandler>();
 		ModelExtension = new SettingsModelExtension();
-		this.themaId = themaId;
-		// For an id that is neither FB1 nor FB2, both flags stay false and SettingsChanged writes
-		// nothing, though it still recalculates.
+		// For an id that is neither FB1 nor FB2, both keys stay null: the flags stay false and
+		// SettingsChanged writes nothing, though it still recalculates.
 		if (themaId == Constants.FB1)
 		{
-			ModelExtension.IsModulMotor = sh.GetAppPropertyValue<bool>("ModulMotorFB1");
-			ModelExtension.IsModulSegeln = sh.GetAppPropertyValue<bool>("ModulSegelnFB1");
+			motorKey = "ModulMotorFB1";
+			segelnKey = "ModulSegelnFB1";
 		}
 		else if (themaId == Constants.FB2)
 		{
-			ModelExtension.IsModulMotor = sh.GetAppPropertyValue<bool>("ModulMotorFB2");
-			ModelExtension.IsModulSegeln = sh.GetAppPropertyValue<bool>("ModulSegelnFB2");
+			motorKey = "ModulMotorFB2";
+			segelnKey = "ModulSegelnFB2";
 		}
+		LoadFlags(sh);
 	}
 
 	public ICommand MotorbootscheinTappedCommand { get; set; }
@@ -66,6 +73,26 @@
 		SettingsChanged();
 	}
 
+	private void LoadFlags(ISettingsHandler settings)
+	{
+		if (motorKey == null)
+		{
+			return;
+		}
+		ModelExtension.IsModulMotor = settings.GetAppPropertyValue<bool>(motorKey);
+		ModelExtension.IsModulSegeln = settings.GetAppPropertyValue<bool>(segelnKey);
+	}
+
+	private void SaveFlags(ISettingsHandler settings)
+	{
+		if (motorKey == null)
+		{
+			return;
+		}
+		settings.SetAppPropertyValue(motorKey, ModelExtension.IsModulMotor);
+		settings.SetAppPropertyValue(segelnKey, ModelExtension.IsModulSegeln);
+	}
+
 	private void SettingsChanged()
 	{
 		// The save runs inside the delegate given to OverlayHelper.LoadAsync. Both flags are
@@ -76,16 +103,7 @@
 			lock (_lock)
 			{
 				ISettingsHandler service = BueffelnHelper.GetService<ISettingsHandler>();
-				if (themaId == Constants.FB1)
-				{
-					service.SetAppPropertyValue("ModulMotorFB1", ModelExtension.IsModulMotor);
-					service.SetAppPropertyValue("ModulSegelnFB1", ModelExtension.IsModulSegeln);
-				}
-				else if (themaId == Constants.FB2)
-				{
-					service.SetAppPropertyValue("ModulMotorFB2", ModelExtension.IsModulMotor);
-					service.SetAppPropertyValue("ModulSegelnFB2", ModelExtension.IsModulSegeln);
-				}
+				SaveFlags(service);
 				BueffelnHelper.GetService<IScoreHandler>().RecalculateTageswerte();
 			}
 		});
